The per-frame aspect-ratio option only works in one direction. A panel can have its preferred height follow its width every frame, but a panel whose width should follow its height cannot. Today the only way is to wire `setPreferdedWidthToHeight` into a size-change callback by hand. Icon strips and other height-driven rows need the mirror behaviour: an inspector switch that keeps preferred width at factor × height on every frame.

Existing scenes and callers must behave exactly as they do now. Turning the new switch on should be enough by itself, without also having to clear the height option.

Today `Update` does two things each frame. First it checks whether the rect size or the screen size has changed since the last frame and fires `OnSizeChage` and `OnSizeChangeAction` if so. Then, if `preferedHeightAR` is true, it calls `setPreferedHeightToWidth()` with its default arguments. That sets `LE.preferredHeight` to `factor` times the rect's current width. There is no second branch, so the height-from-width pinning is the only automatic relationship the component keeps.

The component already has the reverse calculation. `setPreferdedWidthToHeight` sets `LE.preferredWidth` to `factor` times the rect height. Nothing calls it on a schedule, though. A user who wants a square icon column whose width tracks its height has two options: subscribe that method to `OnSizeChangeAction`, or write their own per-frame script. The callback route only runs when a change is detected. It also runs before the pinning step of the same frame, so it can lag in ways the built-in flag does not. The asymmetry is the gap: one axis gets a checkbox, the other gets plumbing.

The fix is a second public bool, `preferedWidthAR`, next to `preferedHeightAR`, with the same meaning in the other direction. It gets its own doc comment, and `Update` chooses between the two calls. I am keeping it a bool rather than turning the existing flag into an enum. `preferedHeightAR` is a serialized inspector field, and changing its type or name would drop the value saved in existing scenes and prefabs. A new field that defaults to false leaves every existing object exactly where it is.

The real design question is what happens when both flags are true. Pinning both axes to each other with the same `factor` cannot settle in general. Height is set from width, the layout changes width, width is set from height, and the two chase each other through layout rebuilds. So only one of them may run per frame. I am giving width the precedence.

The reason is the defaults. `preferedHeightAR` defaults to true, so nearly every instance in a scene has it on. If height won, switching on `preferedWidthAR` would silently do nothing until the user also found and cleared the height flag. With width winning, ticking the new box is enough. Because the new flag defaults to false, the precedence never changes an existing object. `Update` becomes `if (preferedWidthAR) setPreferdedWidthToHeight(); else if (preferedHeightAR) setPreferedHeightToWidth();`.

Both calls keep their default arguments, so `useInstaceFactor` is true and the instance `factor` is the multiplier in either direction. That matches how `setPreferdedWidthToHeight` already behaves when called with no arguments: its comment says the value argument is ignored and `factor` is used instead. I am not adding a second factor field. A per-axis multiplier would be one more serialized value to keep consistent, and only one axis is pinned at a time, so a single `factor` is never ambiguous.

Here is an example with a rect that is 300 wide and 120 tall and `factor` at 0.5. Under the present lines, with the defaults, `Update` sets `LE.preferredHeight` to 150 and never touches `preferredWidth`. Under the new lines with `preferedWidthAR` left false, the result is the same: preferred height 150. With `preferedWidthAR` set to true and `preferedHeightAR` still at its default of true, `Update` sets `LE.preferredWidth` to 60. `preferredHeight` is left at whatever it was. In particular it is not recomputed to 150.

A second case: a rect 0 tall, for example before its first layout pass, with the width flag on. The pinned preferred width is 0 times `factor`, which is 0. That mirrors what the height pin does today for a rect of zero width. When the layout gives the rect a height, the next frame picks it up. With `factor` at 0 the pinned axis collapses to 0, as it already does for height.

Some edge cases carry over unchanged from the height flag. The pinning step still runs after change detection. A width changed by the pin is therefore only reported through `OnSizeChage` and `OnSizeChangeAction` on a later frame, once the layout has applied it and `Update` reads the new rect. The comment above that block currently talks about "a new preferred height". I am widening it to "a new preferred size" and stating the precedence there, so the comment stays true.

Turning a flag off leaves the last written preferred value in the `LayoutElement`. That matches how the height flag behaves today, and I will not add a reset, which would be a separate behaviour. `setPreferdedWidthToHeight` reads the rect through `GetComponent<RectTransform>()` and writes `LE`. Like the height setter, it therefore relies on `Awake` having cached `LE`, which `Update` always satisfies.

Interaction with other callers needs a note. `CompactCardPanel` subscribes `setPreferedWidthToParent` to `OnSizeChangeAction` on its icon layout and sets `factor` to 0.2. If someone enabled `preferedWidthAR` on that same object, the per-frame pin would overwrite the parent-based width every frame. The same thing happens today between the height flag and any other preferred-height setter. The new field's doc comment states this override explicitly, in the same words the height flag's comment uses. `DeckBuilderController` only calls `SetMin`, and the deck builder scene only adds the component, so neither is affected. The existing test that counts `OnSizeChangeAction` calls still sees the same events, because change detection is untouched.

I am also updating the documentation that becomes incomplete. The header comment now says either axis can be pinned. The `factor` summary gains the width example next to the height one. The height flag's summary notes it is ignored while the width flag is set. Each of the two setters gets a one-line comment saying when `Update` calls it, so a reader of either method sees that it is also the per-frame path.

A test should pin three things. With only the defaults, one `Update` on a 300×120 rect with `factor` 0.5 leaves `preferredHeight` at 150 and `preferredWidth` untouched. With `preferedWidthAR` true, the same setup gives `preferredWidth` 60 and does not write `preferredHeight`, even though `preferedHeightAR` is still true. With `preferedWidthAR` true and `preferedHeightAR` false, the result is also 60, which shows the width branch does not depend on the height flag.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sibling LayoutElement's preferred and minimum sizes tied to rect sizes, and reports size
- * changes each frame through a UnityEvent and a plain delegate.
+ * changes each frame through a UnityEvent and a plain delegate. Either axis of the preferred size
+ * can be pinned to the other on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,20 @@
     public action OnSizeChangeAction;
     /// <summary>
     /// When true, Update pins preferred height to factor × width on every frame, overriding any
-    /// other preferred-height call.
+    /// other preferred-height call. Ignored while preferedWidthAR is true.
     /// </summary>
     public bool preferedHeightAR = true;
     /// <summary>
+    /// When true, Update pins preferred width to factor × height on every frame instead, overriding
+    /// any other preferred-width call. Off by default; it takes precedence over preferedHeightAR so
+    /// it can be switched on without also clearing that flag, since pinning both axes to each
+    /// other would never settle.
+    /// </summary>
+    public bool preferedWidthAR = false;
+    /// <summary>
     /// Multiplier used by every setter that takes the instance factor, e.g. 0.5 on a 200-wide rect
-    /// gives a preferred height of 100.
+    /// gives a preferred height of 100, and with preferedWidthAR set, 0.5 on a 200-tall rect gives
+    /// a preferred width of 100.
     /// </summary>
     public float factor = 1;
     public delegate void action();
@@ -61,9 +70,13 @@
         }
 
 
-        // Runs after change detection, so a new preferred height is only seen as a size change on
-        // a later frame.
-        if (preferedHeightAR)
+        // Runs after change detection, so a new preferred size is only seen as a size change on
+        // a later frame. Only one axis is pinned per frame; width wins when both flags are set.
+        if (preferedWidthAR)
+        {
+            setPreferdedWidthToHeight();
+        }
+        else if (preferedHeightAR)
         {
             setPreferedHeightToWidth();
         }
@@ -88,11 +101,13 @@
     
     public void setPreferdedWidthToHeight(bool useInstaceFactor = true, float value = 1) {
         // With useInstaceFactor true the value argument is ignored and factor is used instead.
+        // Update calls this every frame while preferedWidthAR is set.
         if (useInstaceFactor) value = factor;
         LE.preferredWidth = value * this.gameObject.GetComponent<RectTransform>().rect.height;
     }
 
     public void setPreferedHeightToWidth(bool useInstaceFactor = true, float value = 1) {
+        // Update calls this every frame while preferedHeightAR is set and preferedWidthAR is not.
         if (useInstaceFactor) value = factor;
         LE.preferredHeight = value * this.gameObject.GetComponent<RectTransform>().rect.width;
     }
